A parameter ends up marked as modified from default when nothing about it has departed from the default. This happens when an enum attribute is given its default value, and again when changes are applied while the persisted code already equals the current one. The mark is then useless for telling which parameters somebody really changed. Setting a default must leave the mark as it is, and rewriting an identical persisted code must not raise it. A real change to the persisted code must still raise it, and values, return results and notifications must stay as they are.

The mark is raised in one place, the setter of PersistedCode. Its summary says that setting the property marks the closest IParameter ancestor as modified from default, and the setter does so without condition: it stores the value and goes straight on to look for the parameter. It never compares the incoming code with the one already held. The constructor avoids the effect by writing the field directly, so somebody already saw that not every write to the persisted code counts as a modification.

Two ordinary operations run into this. The first is SetDefaultValue, which calls FromString with a null sender. The two-argument FromString resolves the code, checks the range and calls the three-argument ChangeCurrentValue, which, as the comment in SetDefaultValue says, also makes the default the persisted code. That goes through the property, so putting an attribute on its default is precisely what marks its parameter as no longer being on the default.

The second is ApplyChanges. According to its own summary it pushes the current code into the persisted element and then sets PersistedCode, which flags the parent. Nothing there depends on whether a change is pending. An attribute that nobody touched gets its parameter marked as soon as changes are applied to it. MixedAttribute also calls ApplyChanges on its inner enum attribute, so the call does not have to come from code that knows about a specific enum edit.

Take an attribute that starts at "1", so that both codes are "1", under a parameter that is not marked. ApplyChanges today assigns "1" over "1" and the setter marks the parameter. With the new setter the comparison of "1" with "1" succeeds, the setter returns at once, and the parameter stays unmarked. The push into the persisted element is not part of the setter, so it still happens and still decides the result.

Now take the same attribute and call SetDefaultValue("2"), with "2" known to the enum type and in range. Today the current code becomes "2", the persisted code becomes "2" through the property, and the parameter is marked. Under the new lines both codes still become "2", the persisted element still receives "2", and listeners are still notified with the null sender, but the persisted code goes to the field, so the mark is untouched. If a user then sets "3" and persists it, the setter sees "2" against "3" and raises the mark.

The comparison in the setter alone does not cure the default case, because a default of "2" over a persisted "1" is a genuine difference in codes. The default route therefore has to say what it is. Conversely, handling only the default route leaves ApplyChanges marking untouched parameters. Both halves are needed, and they are independent: one is about whether the code changed, the other about why it changed.

For the default route I want to pass the intent as an argument down to the assignment. The alternative this class suggests is a boolean field raised around the call. I prefer not to do that here, because NotifyValueChanged runs inside the same call. A listener that answers the default by writing another code to this attribute would do so while the field is still raised, and a real modification would go unmarked. An argument belongs to one call only and has no such window.

Another option is to let SetDefaultValue run as it does and clear the mark on the parameter afterwards. That is wrong in the other direction. A parameter probably holds more than this one attribute, and a sibling may have been changed for real; clearing the mark here would erase that. It would also let listeners see the mark raised during the notification. So the default neither raises nor clears it, and whoever resets a whole parameter stays responsible for clearing it.

To carry the argument, the code-string route needs a form that knows whether it is handling a default. The two FromString overloads have the same body apart from the persist choice, and a third copy for defaults would be one more place where the range check could drift. I gather the lookup, the range check and the hand-over in one private method, ChangeFromCode, and let both overloads and SetDefaultValue call it. The two-argument overload passes true for persisting, which is what the three-argument ChangeCurrentValue supplied before.

The label, object and hex routes have no notion of a default, so I leave them alone. They keep calling ChangeCurrentValue with three or four arguments, and the four-argument form passes on false for the default. Its old body moves under a five-argument form, where the only decision added is whether the persisted code is written through the property or to the field. The order stays: persisted code first, then the persisted element, then the notification.

An interesting edge is a pending edit reverted by a default: current "2", persisted "1", default "1". The codes differ on the current side, so the change runs, current returns to "1", the persisted code is written again as "1" and listeners hear about it. Today that marks the parameter although its persisted code never moved. The same holds when a user writes "1" with persisting in that state; there the property is still used, and its comparison is what keeps the mark down.

Rejected defaults behave as before. If the code has no element in the enum type, newValue is null and the result is false. If the range check is required, a Range exists and the code lies outside it, the result is again false and ChangeCurrentValue is never reached. A default equal to both codes returns true and changes nothing. None of these touched the mark before, and none does now.

What a caller can notice is limited to the mark. Code that sets defaults and then clears it itself keeps working and, unless the mark was already raised beforehand, merely clears something that is already clear. The thing I would still check is whether some screen depends on the mark being raised by a default in order to refresh. The value notification still goes out in that case, so such a screen probably has what it needs, but it deserves a look.

Tests should put an attribute under a parameter whose mark is clear and check the mark after each of these: ApplyChanges with nothing pending, SetDefaultValue with a different code, and SetDefaultValue over a pending edit. All three must leave it clear, with both codes equal to the expected value. Then a persisted write of a new code, and an unpersisted write followed by ApplyChanges, must raise it. A last case should start with the mark already raised and show that SetDefaultValue does not clear it.

@@ -52,8 +52,9 @@
     #region IEnumAttribute Members
 
     /// <summary>
-    /// Setting it also marks the closest IParameter ancestor as modified from default; the
-    /// constructor writes the field directly, so construction does not raise that flag.
+    /// Setting it to a different code also marks the closest IParameter ancestor as modified from
+    /// default. The constructor and the default value path write the field directly, so neither of
+    /// them raises that flag.
     /// </summary>
     protected string PersistedCode
     {
@@ -63,7 +64,14 @@
       }
       set
       {
-        persistedCode = value;
+        // Writing the same code again is not a modification, so the parent parameter is left as it
+        // is.
+        if (this.persistedCode == value)
+        {
+          return;
+        }
+
+        this.persistedCode = value;
 
         IParameter parameter = this.Parent as IParameter;
         // Walks up the Parent chain, starting at Parent itself, until an IParameter is found or
@@ -207,8 +215,9 @@
 
     /// <summary>
     /// Pushes the current code into the persisted element, then sets PersistedCode, which flags the
-    /// parent parameter. The result reflects only the element update and is false when there is no
-    /// persisted element, although the code is still copied.
+    /// parent parameter only when the persisted code really changes. The result reflects only the
+    /// element update and is false when there is no persisted element, although the code is still
+    /// copied.
     /// </summary>
     public override bool ApplyChanges()
     {
@@ -358,15 +367,30 @@
 
     protected override bool FromString(object sender, string value)
     {
+      return this.ChangeFromCode(sender, value, true, false);
+    }
+
+    protected override bool FromString(object sender, string value, bool applyToPersistedValue)
+    {
+      return this.ChangeFromCode(sender, value, applyToPersistedValue, false);
+    }
+
+    /// <summary>
+    /// Common path of the code string setters and of SetDefaultValue. Fails when the code is unknown
+    /// to enumType or out of range; isDefaultValue tells that the code is the default one, which must
+    /// not flag the parent parameter as modified from default.
+    /// </summary>
+    private bool ChangeFromCode(object sender, string code, bool applyToPersistedValue, bool isDefaultValue)
+    {
       bool result = false;
 
       // Here the input is itself a code and must resolve to an element.
-      IAttribute newValue = this.enumType.GetValueByCode(value);
+      IAttribute newValue = this.enumType.GetValueByCode(code);
       if (newValue != null)
       {
         if (this.RangeCheckRequired && this.Range != null)
         {
-          result = this.Range.IsInRange(value);
+          result = this.Range.IsInRange(code);
         }
         else
         {
@@ -375,32 +399,7 @@
 
         if (result)
         {
-          this.ChangeCurrentValue(sender, value, newValue);
-        }
-      }
-
-      return result;
-    }
-
-    protected override bool FromString(object sender, string value, bool applyToPersistedValue)
-    {
-      bool result = false;
-
-      IAttribute newValue = this.enumType.GetValueByCode(value);
-      if (newValue != null)
-      {
-        if (this.RangeCheckRequired && this.Range != null)
-        {
-          result = this.Range.IsInRange(value);
-        }
-        else
-        {
-          result = true;
-        }
-
-        if (result)
-        {
-          this.ChangeCurrentValue(sender, value, newValue, applyToPersistedValue);
+          this.ChangeCurrentValue(sender, code, newValue, applyToPersistedValue, isDefaultValue);
         }
       }
 
@@ -469,9 +468,10 @@
 
     public override bool SetDefaultValue(string defaultValue)
     {
-      // Uses the code path with a null sender; through the three-argument ChangeCurrentValue the
-      // default also becomes the persisted code.
-      return this.FromString(null, defaultValue);
+      // Uses the code path with a null sender. The default also becomes the persisted code, but the
+      // modified from default flag of the parent parameter is neither raised nor cleared: other
+      // attributes of the same parameter may have been modified.
+      return this.ChangeFromCode(null, defaultValue, true, true);
     }
 
     private void ChangeCurrentValue(object sender, string newCode, IAttribute newValue)
@@ -480,6 +480,15 @@
     }
 
     private void ChangeCurrentValue(object sender, string newCode, IAttribute newValue, bool applyToPersistedValue)
+    {
+      this.ChangeCurrentValue(sender, newCode, newValue, applyToPersistedValue, false);
+    }
+
+    /// <summary>
+    /// Updates the current pair, optionally the persisted pair, and notifies. With isDefaultValue set
+    /// the persisted code changes without flagging the parent parameter as modified from default.
+    /// </summary>
+    private void ChangeCurrentValue(object sender, string newCode, IAttribute newValue, bool applyToPersistedValue, bool isDefaultValue)
     {
       // Runs when the code differs from the current one, or when persisting and the persisted code
       // differs. Example: current "A", persisted "B", new "A" with applyToPersistedValue true
@@ -492,9 +501,18 @@
 
         if (applyToPersistedValue)
         {
-          // PersistedCode is set before the persisted element is updated; the setter also flags
-          // the parent parameter.
-          this.PersistedCode = newCode;
+          // The persisted code is set before the persisted element is updated. The PersistedCode
+          // setter flags the parent parameter when the code changes; a default value goes to the
+          // field directly because it is no departure from the default.
+          if (isDefaultValue)
+          {
+            this.persistedCode = newCode;
+          }
+          else
+          {
+            this.PersistedCode = newCode;
+          }
+
           this.PersistedValue.ChangeFromString(this, this.PersistedCode, false);
         }
 
